The alert sent when a client opens a workshop order names only the client, so whoever receives it cannot tell which branch the vehicle is at. Show the company and dealer code in the alert text, both for the client's own salesperson and for the configured alert users.

GravaMensagem builds the alert text from the client code and name alone, ending in "ABRIU ORDEM DE SERVIÇO.". GeraAlertaAtendimento has empresa and revenda to hand at both points where it sends an alert, one for the client's salesperson and one inside the loop over the configured users, but passes neither on. A recipient who deals with more than one branch probably has to look the order up just to learn where to go.

I want both sends to carry the branch, written as "empresa.revenda", a short form that needs no further lookup. GravaMensagem is public and the class implements an interface, so adding a parameter to it, even an optional one, could break that contract. I keep the three-argument method with its present text and let it delegate to a private overload that also takes the branch. Putting the branch inside the client name argument would avoid the overload, but the text would then read as though the branch were part of the name.

For client 120 named MARIA, company 1 and dealer 3, the present text is "CLIENTE: 120 - MARIA - ABRIU ORDEM DE SERVIÇO." The new one is "CLIENTE: 120 - MARIA - ABRIU ORDEM DE SERVIÇO NA FILIAL 1.3." A direct call to the three-argument method passes null as the branch and still yields the first text. The subject, situation and origin user do not change. The order-printing step calls GeraAlertaAtendimento with company, dealer and client, so it needs no change to get the new text.

The message grows by a few characters, so the size of the stored message column still has to be checked against long client names. A test should pin the text for both kinds of recipient, with the same branch for every user in the configured list, and also the unchanged text of the three-argument call.

@@ -540,7 +540,7 @@
                 // configured alert users instead.
                 if (usrCliente > 0)
                 {
-                    GravaMensagem((int)usrCliente, cliente, retornoCliente);
+                    GravaMensagem((int)usrCliente, cliente, retornoCliente, $"{empresa}.{revenda}");
                 }
                 else
                 {
@@ -557,7 +557,7 @@
                         {
                             string usuario = usuariosAlerta[i];
 
-                            GravaMensagem(usuario.ToInt(), cliente, retornoCliente);
+                            GravaMensagem(usuario.ToInt(), cliente, retornoCliente, $"{empresa}.{revenda}");
                         }
                     }
                 }
@@ -566,11 +566,21 @@
 
         public void GravaMensagem(int usuario, int cliente, string nomeCliente)
         {
+            GravaMensagem(usuario, cliente, nomeCliente, null);
+        }
+
+        /// <summary>
+        /// Stores the alert and, when a branch code is given, says where the order was opened.
+        /// </summary>
+        private void GravaMensagem(int usuario, int cliente, string nomeCliente, string filial)
+        {
+            string complementoFilial = string.IsNullOrEmpty(filial) ? string.Empty : $" NA FILIAL {filial}";
+
             // The message is stored with situation 'N' and origin user 0. The text names the
-            // client code and name.
+            // client code and name, followed by the branch when there is one.
             var gerMensagem = new GerMensagemModel
             {
-                Mensagem = $"CLIENTE: {cliente} - {nomeCliente} - ABRIU ORDEM DE SERVIÇO.",
+                Mensagem = $"CLIENTE: {cliente} - {nomeCliente} - ABRIU ORDEM DE SERVIÇO{complementoFilial}.",
                 Assunto = "ALERTA DE CLIENTE NA OFICINA",
                 Situacao = 'N',
                 UsuarioOrigem = 0,
